Exception rows written through SQL Server are lost whenever the insert hits a deadlock or a command or connection timeout. The OleDb path already waits and retries when the database is busy or locked, but the SQL Server path gives up on the first failure. It logs the error and moves on, so the audit log quietly misses the file. These are passing conditions, so a short wait and a second attempt would usually succeed. The SQL Server exception insert should do the same for these cases, within the same attempt limit and delay the OleDb path uses. Every other kind of failure should behave as it does today.

WriteException_SQL opens a SqlConnection and builds one INSERT into BackupAuditLog with four named parameters. It runs ExecuteNonQuery inside lock (this) and wraps that in an inner try. The inner catch copies resource, unspecified or lock messages to the session ini and logs every failure. No retry follows, as its own comment says. Control then falls through to closing the connection and returns true. An outer catch handles anything that escapes the using block, such as a failing Open. It logs the message, connection string and query, and returns false. The file header and the method summary both say plainly that the SqlClient variant does not retry.

That is the gap. The header says the OleDb variant has retry loops for busy or locked databases. The SQL Server variant, which is where concurrent writers are most likely, has nothing. When SQL Server picks a session as a deadlock victim it raises error 1205 and rolls that statement back. When a command or connection runs past its timeout, SqlClient reports error number -2. In both cases the server has not committed the row. A second attempt a moment later is the normal remedy. As the code stands, one such hiccup loses the audit row for that file for good. The method still returns true, so the caller never learns it.

I want the SQL insert to rerun itself for exactly these two conditions and for nothing else. I will not match message text the way the OleDb code does, with its lowercased English phrases. SqlException carries an Errors collection whose SqlError entries each have a Number. That number does not depend on the server language, which makes it more reliable. A small private static helper can take the caught Exception, cast it with as to SqlException, and return true when any error in the collection is 1205 or -2. A non-SqlClient exception or a null cast gives false. Being static and free of instance state, it is easy to test on its own.

For the limit and the pause I will reuse MDB_RETRY_COUNT and MDB_DELAY instead of inventing new settings. Those names are probably the fields behind the OleDb retry loops the header mentions. Sharing them means an operator tunes one pair of values for both database paths, and no new setting or stored format appears. The names carry an MDB prefix, which reads a little oddly in SQL code. A second pair of settings would be worse, because it would need defaults and configuration nobody asked for.

The budget sits in a local counter, intSqlRetry, declared just before the outer try. So each call gets its own attempts, and one insert's retries never eat into another's. I place a Retry label right after the counter, just above the outer try. Jumping back there leaves the using block, which disposes the old connection, and the next pass opens a fresh one. The stopwatch Start sits above the label, so for the "DB" logging levels a retried insert is timed as one span. That fits how the shared swTransDB total already behaves.

Inside the using block I place a second label, RetryCommand, just before the inner try that creates the SqlCommand. After a deadlock or a command timeout the connection is normally still open. Rerunning only the command there is cheaper than reconnecting. A new SqlCommand is built on each pass, so the parameters are added afresh and never pile up on one object. The lock is taken again around each ExecuteNonQuery. The sleep happens in the catch, outside the lock, so a waiting retry does not hold up other threads inserting on the same instance.

One edge needs care. A timeout can leave the connection closed or broken instead of open. Reusing it would then fail at once with an unrelated error and burn the budget. So the inner catch checks conn.State against ConnectionState.Open. If the connection is still open it jumps to RetryCommand. Otherwise it jumps to Retry for a full reconnect. ConnectionState comes from System.Data, which the file already imports, so no new using is needed.

The outer catch gets the same test at its top. A transient failure that reaches it, most likely a timeout during Open, waits MDB_DELAY, counts one attempt and jumps to Retry. Command retries and reconnects draw on the one intSqlRetry budget. A call therefore never makes more than MDB_RETRY_COUNT extra attempts, whatever mix of failures it meets. Once the budget is spent, the exception falls through to the existing handling. The inner catch still logs the ExecuteNonQuery line and returns true. The outer catch still logs message, connection string and query and returns false.

Everything that is not a deadlock or timeout keeps its current path untouched. A duplicate-key error, a missing table or a bad conversion is not error 1205 or -2, so the helper returns false. Each one still goes to the phrase checks, the session ini and the log exactly as now. The return values do not change for any outcome that does not retry. Nor do the log texts or WriteBackupErrorinSessioninfo. When a retry is taken I write a short trace line naming the attempt and the message. As elsewhere in this method, it appears only when strNpLog is "True" or "Trans", so logging at other levels stays as it is.

Take a deadlock on the first ExecuteNonQuery followed by success on the second. Today the inner catch writes "Excp(WriteException_SQL(ExecuteNonQuery)). Ex -- " and the deadlock message, and the row is never stored. Then the connection is closed and true is returned. With the change, the catch sees error 1205 while intSqlRetry is 0. It sleeps MDB_DELAY and raises the counter to 1. The connection is still open, so it jumps to RetryCommand. The second run stores the row, no Excp line appears, and the method returns true with the audit row in place.

Now take Open timing out on every attempt. Today the outer catch logs once and returns false. With the change, the first MDB_RETRY_COUNT timeouts each wait MDB_DELAY and reconnect through Retry. The next timeout finds the budget spent and falls through to the same three log lines, and the method returns false as before. The only difference a caller can notice is the extra waiting time before that false.

The C# rules behind the jumps are the same ones the file already uses. A goto may leave a catch block, and a label declared in an enclosing block can be targeted from blocks nested inside it. A goto that leaves a using block disposes the resource first, so reconnects do not leak connections. The using statement around SqlCommand also disposes each command as the goto leaves it.

Four comments become false and must change. The file header says the SqlClient one does not retry. I will say that the SqlClient insert retries only after a deadlock or timeout, and that the SqlClient catalog check still does not retry. The WriteException_SQL summary says "no retry". It should describe the limited retry and state that true and false keep their present meaning. The inner and outer catch comments also need to describe the new first step. The close-step comment stays true as written.

A test should pin down the helper first. A SqlException carrying 1205 or -2 gives true. One carrying another number, such as 2627, gives false, as do a plain Exception and a null argument. For the method itself, a test against a server that forces a deadlock once should find the row stored, a true result and no Excp line. A test with an unreachable server and a short timeout should see false after about MDB_RETRY_COUNT times MDB_DELAY of waiting. A duplicate-key failure should produce exactly the single log line it produces today.

@@ -4,8 +4,9 @@
  * BackupAuditLog table, asking a Catalog table whether a file is already recorded, clearing a
  * file's archive attribute, and opening an FTP session. Database work comes in two variants. The
  * OleDb one uses positional parameters and retry loops for busy or locked databases, and the
- * SqlClient one does not retry. All four database methods share the swTransDB stopwatch and the
- * strNpLog setting, which chooses between trace lines ("True", "Trans", "Session") and timing
+ * SqlClient insert retries only after a deadlock or timeout; the SqlClient catalog check does not
+ * retry. All four database methods share the swTransDB stopwatch and the strNpLog setting, which
+ * chooses between trace lines ("True", "Trans", "Session") and timing
  * lines ("DB", "DB-Trans"). Database errors whose message names a resource, unspecified or lock
  * failure go to WriteBackupErrorinSessioninfo, which records them in a session ini file.
  */
@@ -333,9 +334,10 @@
         }
         /// <summary>
         /// Performs the same insert as WriteException_MDB, but through SqlClient with named
-        /// parameters and no retry. It returns true whenever the outer block completes, even after
-        /// an insert failure logged by the inner catch. It returns false when opening or another
-        /// outer step fails.
+        /// parameters. A deadlock (error 1205) or timeout (error -2) waits MDB_DELAY and is tried
+        /// again, at most MDB_RETRY_COUNT times per call; no other failure is retried. It returns
+        /// true whenever the outer block completes, even after an insert failure logged by the
+        /// inner catch. It returns false when opening or another outer step fails.
         /// </summary>
         private bool WriteException_SQL(string sConnString, long iSetID, string sExtension, string sFile, string sFileName, string sErrorMessage, long sErrorCode) // PERFORMANCE TESTING START CODE
         {
@@ -351,6 +353,12 @@
 
             string strQuery = "";
 
+            // intSqlRetry is one budget for this call, shared by command reruns and reconnects.
+            int intSqlRetry = 0;
+
+        // Jumping back to this label leaves the using block, which disposes the connection, so
+        // each reconnect opens a fresh one. The stopwatch started above times all attempts as one.
+        Retry:
             try
             {
                 using (SqlConnection conn = new SqlConnection(sConnString))
@@ -377,6 +385,8 @@
 
                     conn.Open();
 
+                // A command rerun starts here on the still-open connection with a new command.
+                RetryCommand:
                     try
                     {
                         using (SqlCommand com = new SqlCommand(strQuery, conn))
@@ -397,8 +407,22 @@
                     }
                     catch (Exception ex)
                     {
+                        // A deadlock or timeout waits MDB_DELAY and is tried again while the
+                        // budget lasts. The command is rerun on the same connection while it is
+                        // still open; a connection that has dropped is reopened through Retry.
+                        if (IsTransientSqlError(ex) && intSqlRetry < MDB_RETRY_COUNT)
+                        {
+                            System.Threading.Thread.Sleep(MDB_DELAY);
+                            intSqlRetry++;
+                            if (this.strNpLog == "True" || this.strNpLog == "Trans")
+                                WriteLogFile("WriteException_SQL() --> retry " + intSqlRetry + " after : " + ex.Message.ToString(), 0, 1, 0);
+                            if (conn.State == ConnectionState.Open)
+                                goto RetryCommand;
+                            goto Retry;
+                        }
                         // Resource, unspecified or lock messages are copied to the session ini,
-                        // and every insert failure is logged. No retry follows.
+                        // and every other insert failure, or a transient one that has used up its
+                        // retries, is logged.
                         if (ex.Message.ToString().ToLower().Contains("system resource exceeded") || ex.Message.ToString().ToLower().Contains("unspecified error") || ex.Message.ToString().ToLower().Contains("could not update; currently locked")) //03/03/12
                         {
                             sTrans_DBError = ex.Message.ToString();
@@ -437,8 +461,18 @@
             }
             catch (Exception ex)
             {
-                // This catch handles connection-level failures. It logs the connection string and
-                // query and returns false.
+                // This catch handles connection-level failures. A deadlock or timeout here, most
+                // likely while opening, waits MDB_DELAY and reconnects through Retry while the
+                // shared budget lasts. Any other failure, or one that has used up the budget, logs
+                // the connection string and query and returns false.
+                if (IsTransientSqlError(ex) && intSqlRetry < MDB_RETRY_COUNT)
+                {
+                    System.Threading.Thread.Sleep(MDB_DELAY);
+                    intSqlRetry++;
+                    if (this.strNpLog == "True" || this.strNpLog == "Trans")
+                        WriteLogFile("WriteException_SQL() --> reconnect " + intSqlRetry + " after : " + ex.Message.ToString(), 0, 1, 0);
+                    goto Retry;
+                }
                 if (ex.Message.ToString().ToLower().Contains("system resource exceeded") || ex.Message.ToString().ToLower().Contains("unspecified error") || ex.Message.ToString().ToLower().Contains("could not update; currently locked")) //03/03/12
                 {
                     sTrans_DBError = ex.Message.ToString();
@@ -458,6 +492,25 @@
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// Tells whether a SqlClient failure is worth trying again: a deadlock victim (error 1205)
+        /// or a timeout (error -2). Any other error number, any exception that is not a
+        /// SqlException, and null all give false.
+        /// </summary>
+        private static bool IsTransientSqlError(Exception ex)
+        {
+            SqlException sqlEx = ex as SqlException;
+            if (sqlEx == null)
+                return false;
+
+            foreach (SqlError err in sqlEx.Errors)
+            {
+                if (err.Number == 1205 || err.Number == -2)
+                    return true;
+            }
+            return false;
         }
         #endregion
 
